While a wall is being split, the failure handling quietly deletes warnings and resolves errors, but the only thing it remembers is the text and severity of the last failure it met. If a commit raises several, the user cannot be told which walls were affected, which errors Revit resolved by changing the model, or whether one was left unhandled. Keep an account of every failure: its text, severity, transaction, elements, outcome and how often it was reported. The command should be able to get this as readable text. The existing last-message values and commit behaviour must stay as they are.

The preprocessor walks over everything `GetFailureMessages` returns and, for each failure, assigns `ErrorMessage` and then `ErrorSeverity`. Both are single strings, so each pass through the loop overwrites what the previous one stored. The doc comment says as much: the two properties end up holding the last failure seen. With one failure that is enough. With more than one, everything except the final entry is gone by the time the transaction finishes.

The loss matters because of what happens to those failures. A warning goes to `DeleteWarning`, so it probably never reaches the user through Revit's own dialog. Anything more severe goes to `ResolveFailure`, and a resolution can change the model, for instance by detaching or deleting something. The code therefore makes decisions on the user's behalf and then keeps almost nothing about them. In a command that cuts one wall into several, that is exactly the information someone needs to check the result.

There is a second gap in the same loop. The handling sits in a `try` with an empty `catch`, so when `DeleteWarning` or `ResolveFailure` throws, nothing records it. An error that offers no resolution probably ends up there. `ErrorMessage` and `ErrorSeverity` then look exactly the same as they would after a successful resolution, and a caller reading them cannot tell the two apart.

Take two warnings in one commit, the first "Walls overlap" on elements 101 and 102, the second "Wall is slightly off axis" on element 103. Under the present lines the caller finds `ErrorMessage` equal to "Wall is slightly off axis" and `ErrorSeverity` equal to "Warning", and walls 101 and 102 appear nowhere. Under the new lines those two properties hold the same values, but `Meldingen` has two entries. In a transaction named "Split", the overview's first line reads "Split | Warning: Walls overlap [101, 102] - verwijderd", with the second warning on the line below, provided Revit returns the ids in that order.

Now take a single error, "Can't keep elements joined" on element 205, where `ResolveFailure` throws. Today the strings say "Error" and the description, the exception is swallowed, `deleted` stays false and processing carries on with `Continue`. With the record, the entry was set to `Onbehandeld` before the attempt and never moves on, so its line ends in "- onbehandeld" and `HeeftOnbehandeldeMeldingen` is true. The value returned to Revit is the same in both cases.

The most obvious small fix is to append each description to `ErrorMessage`. I decide against it. Other code may compare or display that string as one message, and a concatenated text still would not say which elements or which outcome belong to which failure. A separate list leaves the two existing properties with their present meaning and gives each failure its own structured entry. The doc comment can keep its sentence about the last failure and gain one about the list.

A dialog from inside the preprocessor is another possibility, since the file already imports the Revit UI namespaces. It is the wrong moment: the method runs while Revit is processing a commit, and a split that touches many walls would interrupt the user again and again. Collecting first and letting the command decide when to show `GeefOverzicht` keeps the presentation out of failure processing.

Repetition needs thought. After a resolution the method returns `ProceedWithCommit`, which asks Revit to commit again, so the same failure can be offered to the preprocessor a second time. Naively adding an entry each time would make one stubborn error look like several. I therefore look for an entry with the same failure definition, transaction name, description and set of elements, and raise its `Aantal` when it exists. The loop already fetches the definition id for each failure, so it is at hand as part of that identity. Comparing through its `Guid` avoids any question about reference equality.

When an entry is reused, its outcome goes back to `Onbehandeld` before the new attempt. Otherwise an error resolved on the first round and refused on the second would still claim to be resolved. The outcome thus always describes the latest time Revit reported the failure. The limit of this is that an unhandled error which disappears because another resolution removed its cause keeps its unhandled mark; the comment on the property words it that way and does not promise a verdict on the finished model.

The element set combines the failing and the additional element ids, because for an overlap Revit may put the second wall in either collection. Using a `HashSet<ElementId>` makes the comparison independent of order and drops duplicates. Reading the ids happens before the failure is deleted or resolved, since the accessor may no longer be useful afterwards. That reading is wrapped in the same quiet `try` and `catch` style as the rest, so a failing lookup costs the ids and does not break the commit.

The transaction name is read once per call, before the loop, for the same reason guarded and defaulting to an empty string. A split command probably uses more than one transaction inside its group, and the same warning in two of them is worth two lines. If the name is empty, the text simply starts with the severity. Two transactions that share a name do share an entry for an otherwise identical failure, which I accept because `Aantal` still shows that it was reported more than once.

Severity has its own corner. If `GetSeverity` throws, `ErrorSeverity` keeps whatever an earlier failure left there, and I leave that alone. The new entry must not copy such a stale value, so it is filled only after the call succeeds, and the text says "Onbekend" when it is empty. The description does not have this problem, because the fallback "Onbekende fout" has already been assigned before the entry is made.

The list lives as long as the preprocessor object, just as the two strings do. An instance used for several transactions accumulates them all, which suits one overview at the end of the command; a caller who wants a fresh start can clear the list or create a new instance. The entry type sits beside the other flat data classes with public fields, in keeping with them, and its text method belongs to it because it uses only its own fields. The header comment also has to mention that the preprocessor now remembers what it did.

A test should pin down several things, probably inside a Revit test host because the accessors cannot easily be constructed. Two different warnings give two entries in order, with the last-message properties still describing the second. A failure that returns after a new commit attempt gives one entry with `Aantal` of 2 and "(2x)" at the end of its text. An error whose resolution throws stays `Onbehandeld`, and the return value remains `Continue` when nothing was resolved. With no failures at all, the overview is an empty string.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared pieces of a wall-splitting command. These are a helper that closes a
  * transaction group, a helper that turns a flipped wall back to unflipped, and a failure
- * preprocessor that clears warnings and resolves errors during commits. The data classes below
+ * preprocessor that clears warnings and resolves errors during commits. It also records every
+ * failure with its outcome, so the command can report them afterwards. The data classes below
  * carry a wall's geometry, constraints, phases, layer centrelines and hosted inserts as plain
  * fields, and WandFilter limits interactive picking to walls. The wall helper changes the model,
  * so it must run inside an open transaction.
@@ -91,6 +92,22 @@
 		{
 			public string ErrorMessage { get; set; } = "";
 			public string ErrorSeverity { get; set; } = "";
+			/// <summary>
+			/// Every failure met by this preprocessor, in order of first appearance. The list keeps
+			/// growing over all transactions that use the same instance.
+			/// </summary>
+			public List<SplitsMelding> Meldingen { get; } = new List<SplitsMelding>();
+			/// <summary>
+			/// True when at least one failure could not be deleted or resolved the last time Revit
+			/// reported it.
+			/// </summary>
+			public bool HeeftOnbehandeldeMeldingen
+			{
+				get
+				{
+					return Meldingen.Exists(m => m.Afhandeling == MeldingAfhandeling.Onbehandeld);
+				}
+			}
 			public FailurePreproccessor()
 			{
 				ErrorMessage = string.Empty;
@@ -98,7 +115,8 @@
 			}
 			/// <summary>
 			/// Warnings are deleted and anything more severe is resolved, so ErrorMessage and
-			/// ErrorSeverity end up holding the last failure seen. Returning ProceedWithCommit
+			/// ErrorSeverity end up holding the last failure seen. Meldingen holds all of them,
+			/// each with what became of it. Returning ProceedWithCommit
 			/// after a resolution asks Revit to commit again; otherwise Continue lets processing
 			/// carry on.
 			/// </summary>
@@ -106,6 +124,12 @@
 			{
 				IList<FailureMessageAccessor> failures = failuresAccessor.GetFailureMessages();
 				bool deleted = false;
+				string transactie = string.Empty;
+				try
+				{
+					transactie = failuresAccessor.GetTransactionName();
+				}
+				catch { }
 				foreach (FailureMessageAccessor failure in failures)
 				{
 					FailureDefinitionId id = failure.GetFailureDefinitionId();
@@ -117,17 +141,22 @@
 					{
 						ErrorMessage = "Onbekende fout";
 					}
+					// The entry starts as unhandled, so it stays that way when the handling throws.
+					SplitsMelding melding = LegMeldingVast(failure, id, transactie);
 					try
 					{
 						FailureSeverity fseverity = failure.GetSeverity();
 						ErrorSeverity = fseverity.ToString();
+						melding.Ernst = ErrorSeverity;
 						if (fseverity == FailureSeverity.Warning)
 						{
 							failuresAccessor.DeleteWarning(failure);
+							melding.Afhandeling = MeldingAfhandeling.Verwijderd;
 						}
 						else
 						{
 							failuresAccessor.ResolveFailure(failure);
+							melding.Afhandeling = MeldingAfhandeling.Opgelost;
 							deleted = true;
 						}
 					}
@@ -142,6 +171,50 @@
 				{
 					return FailureProcessingResult.Continue;
 				}
+			}
+			/// <summary>
+			/// Gives all recorded failures as text, one per line, or an empty string when there
+			/// were none.
+			/// </summary>
+			public string GeefOverzicht()
+			{
+				List<string> regels = new List<string>();
+				foreach (SplitsMelding melding in Meldingen)
+				{
+					regels.Add(melding.GeefTekst());
+				}
+				return string.Join(Environment.NewLine, regels);
+			}
+			/// <summary>
+			/// Finds or adds the entry for a failure and counts it. A failure that comes back after
+			/// a new commit attempt reuses its entry, and its outcome starts again as unhandled.
+			/// </summary>
+			private SplitsMelding LegMeldingVast(FailureMessageAccessor failure, FailureDefinitionId id, string transactie)
+			{
+				HashSet<ElementId> elementen = new HashSet<ElementId>();
+				try
+				{
+					elementen.UnionWith(failure.GetFailingElementIds());
+					elementen.UnionWith(failure.GetAdditionalElementIds());
+				}
+				catch { }
+
+				SplitsMelding melding = Meldingen.Find(m => m.Definitieid.Guid == id.Guid
+					&& m.Transactie == transactie
+					&& m.Omschrijving == ErrorMessage
+					&& elementen.SetEquals(m.Elementen));
+				if (melding == null)
+				{
+					melding = new SplitsMelding();
+					melding.Definitieid = id;
+					melding.Transactie = transactie;
+					melding.Omschrijving = ErrorMessage;
+					melding.Elementen.AddRange(elementen);
+					Meldingen.Add(melding);
+				}
+				melding.Aantal++;
+				melding.Afhandeling = MeldingAfhandeling.Onbehandeld;
+				return melding;
 			}
 		}
 	}
@@ -173,6 +246,48 @@
 		public XYZ buitenkant;
 		public bool Flipped;
 	}
+	/// <summary>
+	/// What the failure preprocessor did with a failure.
+	/// </summary>
+	public enum MeldingAfhandeling
+	{
+		Onbehandeld,
+		Verwijderd,
+		Opgelost
+	}
+	/// <summary>
+	/// Record of one failure raised during a commit. Aantal counts how often Revit reported it, and
+	/// Ernst stays empty when the severity could not be read.
+	/// </summary>
+	public class SplitsMelding
+	{
+		public FailureDefinitionId Definitieid;
+		public string Transactie = string.Empty;
+		public string Omschrijving = string.Empty;
+		public string Ernst = string.Empty;
+		public List<ElementId> Elementen = new List<ElementId>();
+		public MeldingAfhandeling Afhandeling = MeldingAfhandeling.Onbehandeld;
+		public int Aantal;
+
+		public string GeefTekst()
+		{
+			string tekst = (Ernst == string.Empty ? "Onbekend" : Ernst) + ": " + Omschrijving;
+			if (string.IsNullOrEmpty(Transactie) == false)
+			{
+				tekst = Transactie + " | " + tekst;
+			}
+			if (Elementen.Count > 0)
+			{
+				tekst += " [" + string.Join(", ", Elementen) + "]";
+			}
+			tekst += " - " + Afhandeling.ToString().ToLowerInvariant();
+			if (Aantal > 1)
+			{
+				tekst += " (" + Aantal + "x)";
+			}
+			return tekst;
+		}
+	}
 	public class InsertData
 	{
 		public ElementId Wandid;
